Participant address extractors hand a field one address part at a time, so a form field that wants the street, house and office together cannot be filled. Offer that as a single readable line for both the registered and the real address, without stray separators when parts are blank.

Each extractor here maps one address property to one field: the postcode pair reads Address.Postcode or RealAddress.Postcode when TypeCode is 3, gives null otherwise, and tags the value with orderNumber++. A field that shows street, house and office together has nothing to bind to. Two extractor results cannot simply be glued together afterwards either, because each is a ViewModelValue with its own order number.

I add DocAddressLine and DocRealAddressLine, one per address, with the same signature and the same TypeCode 3 check as the postcode extractors beside them. Widening an existing extractor would change what its field receives today, so separate methods are safer. The joining rule is identical for both addresses, so it sits in one private helper that takes plain strings. That way I don't need to name the address type. Array.FindAll comes with System, so no extra import is needed. I leave the postcode out of the line because it already has its own extractor.

Blank parts are the case to get right. A plain join of "Abay", "10" and a null office gives "Abay, 10, " with a dangling separator; the helper gives "Abay, 10". If all three parts are null, empty or whitespace, the result is null and not an empty string, which matches what a participant with another TypeCode gets. For TypeCode 2 the address is never dereferenced and the value is null, just as DocPostCode behaves now. The counter still advances once per call in every case, so starting at 5 gives 5 and then 6.

Tests should pin the full line, a missing middle part, all parts blank, a TypeCode other than 3 with a null address, and the numbering across two calls. FM1EditViewModel only constructs the map, and the constructor is untouched. Showing the line on a form probably still needs an entry wherever fields are tied to extractors, which has to be checked separately.

@@ -155,6 +155,15 @@
 			}
 
 			/// <summary>
+			/// Street, House and Office of Address on one line, with blank parts left out. Null
+			/// when TypeCode is not 3 or when all three parts are blank.
+			/// </summary>
+			public Func<FM1ParticipantModel, ViewModelValue> DocAddressLine(DocumentField field, int orderNumber)
+			{
+				return p => new ViewModelValue(field, p.TypeCode == 3 ? JoinAddressParts(p.Address.Street, p.Address.House, p.Address.Office) : null, orderNumber++);
+			}
+
+			/// <summary>
 			/// The Real* extractors read RealAddressCountryCode and RealAddress instead of
 			/// AddressCountryCode and Address, with the same TypeCode 3 check and the same
 			/// null-or-value outputs as their non-real counterparts.
@@ -205,6 +214,17 @@
 			public Func<FM1ParticipantModel, ViewModelValue> DocRealPostCode(DocumentField field, int orderNumber)
 			{
 				return p => new ViewModelValue(field, p.TypeCode == 3 ? p.RealAddress.Postcode : null, orderNumber++);
+			}
+
+			public Func<FM1ParticipantModel, ViewModelValue> DocRealAddressLine(DocumentField field, int orderNumber)
+			{
+				return p => new ViewModelValue(field, p.TypeCode == 3 ? JoinAddressParts(p.RealAddress.Street, p.RealAddress.House, p.RealAddress.Office) : null, orderNumber++);
+			}
+
+			private static string JoinAddressParts(params string[] parts)
+			{
+				var filledParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+				return filledParts.Length > 0 ? string.Join(", ", filledParts) : null;
 			}
 			#endregion
 			#region SectionA1
